The memory checks for menu-opened pages cover one path only: the Teams page opened from the menu and left once with Back. A model kept alive by leaving with Home, by repeated trips to the same entry, or by logging out would go unnoticed, though these are the ordinary ways users move around after signing in. The tests should show that leaving a page through Back or Home releases its model, that several trips leave nothing behind, and that Home and Logout release the signed-in pages below them.

Today the only leak test is APageLeftWithBackIsLetGo. It signs in, opens MyAvailabilityPage from tile 0, and calls OpenTeamsAndGoBack. That helper taps "My Team", waits for TeamsPage and for its model's IsDataError, clicks BackButton, waits for MyAvailabilityPage, and returns a WeakReference to the TeamsPageModel. The test then runs GC.Collect, WaitForPendingFinalizers and GC.Collect, and asserts that the reference is no longer alive. The helper is NoInlining so its strong locals die with its frame.

This leaves several gaps. Back is one of two ways off the Teams page. HomeButton is the other, and the menu test shows it lands on HomePage, yet nothing checks what Home keeps alive. A single trip also proves little about accumulation. If each visit leaves something subscribed or cached, one trip can still pass when the newest model happens to be free, while earlier ones stay behind. Nor does anything check that the signed-in pages are dropped when the user goes Home or logs out. MyAvailabilityPage's model is always held by the test's own local `page`, so its lifetime has never been checked.

The aim is to cover each of these exits while reusing the helper's pattern rather than copying it. First, I generalise the helper into OpenTeamsAndLeave(run, page, button). It takes the name of the ImageButton to click and waits for the page that button leads to: HomePage for "HomeButton", and MyAvailabilityPage for anything else, which in practice is "BackButton". WaitForPage is generic, so one conditional expression cannot choose between the two calls. A plain if/else with braces does it. The return value stays a single WeakReference to the TeamsPageModel, so the Back case checks exactly what it checked before. I update the summary comment to say what the button argument does, because "go back" is no longer the only behaviour.

The old Fact becomes a Theory with two InlineData rows, "BackButton" and "HomeButton". I rename it APageLeftWithBackOrHomeIsLetGo, because keeping the Back-only name on a test that also covers Home would mislead. Nothing outside this class refers to a test method by name, and test discovery finds the renamed method on its own. For "BackButton" the run is the same as today: open Teams, click Back, wait for MyAvailabilityPage, collect, assert not alive. For "HomeButton" the helper clicks HomeButton, waits for HomePage, and the same collection and assertion follow. So the single old case becomes two, and neither check is weaker than before.

The three-line collection sequence and its comment would otherwise be repeated in every new test. I move them into a small static CollectAll placed next to OpenMenuEntry, with the comment turned into its summary. The comment explaining why the second collection is needed stays word for word, so the reasoning is still written down in one place.

For repeated trips I add a Fact that opens MyAvailabilityPage once and then calls OpenTeamsAndLeave with "BackButton" three times from that same page, collecting the three weak references into a List. After CollectAll it asserts that the list holds three entries, so the loop really ran three times, and that none is alive, using Assert.DoesNotContain with a predicate. With today's code the most such a suite could show is that one model is freed. With the loop, a model pinned by the first trip fails the test even if the third is freed. Assert.DoesNotContain also names the surviving item on failure, which beats a bare Assert.False inside a loop. List needs System.Collections.Generic, so that import is added at the top.

The Home case needs more care if it is also to cover the page below Teams. In every current test, MyAvailabilityPage comes back from SignInTests.OpenTile into the test method's own frame, which would keep its model alive regardless of the app. So the new HomeLetsGoOfThePagesBelowIt test calls a second NoInlining helper, OpenTileAndTeamsAndGoHome. That helper opens the tile, takes the BasePageModel from the page's BindingContext (the same cast the notification and offline tests use), leaves Teams through HomeButton via OpenTeamsAndLeave, and returns weak references to both models. The test then collects, confirms run.CurrentPage is a HomePage, which is the same kind of direct IsType check the Logout test makes, and asserts that neither model survives. HomePage is probably reached by popping back to the root rather than by pushing a new page over the stack. If so, the availability model has no owner left, and this test is exactly what would catch a Home that pushes or that keeps the stack.

Logout is the other exit that should drop the signed-in pages. The existing Logout test keeps `page` in its frame and is about secure storage and the temp folder, and I don't want to weaken or restructure those checks. So I add a separate LogoutLetsGoOfTheSignedInPages Fact with its own NoInlining helper. The helper opens the tile, records the availability model, makes a Back trip to Teams so a model from a second page is also in play, sets run.AlertAnswer to answer yes, taps the "Logout" entry through OpenMenuEntry and waits for LoginPage. It then returns weak references to both models. The test collects, asserts the current page is LoginPage, and asserts nothing survives. Setting AlertAnswer inside the helper is the same one-line lambda the existing Logout test uses, and it affects only this run's AppRun.

There is a simpler option: assert the page models' lifetimes directly inside the existing tests, for instance after the Logout test's final asserts. It fails for the reason the original helper comment gives. Locals like `page` and `teams` in a test method stay reachable until the method ends, so such assertions would either fail for reasons unrelated to the app or need awkward nulling of locals that the JIT may ignore. Separate NoInlining helpers that return only WeakReferences are the pattern the file already relies on, and I keep to it.

Some edge cases matter. The lambda passed to run.WaitFor inside OpenTeamsAndLeave captures `model` in a closure. That was already the case in OpenTeamsAndGoBack and the existing test asserts the model is freed on that basis, so the closure is probably not retained by WaitFor. The new helpers add no new captures of that kind. The button string is compared with "HomeButton" exactly. A misspelt name would already fail earlier in Named<ImageButton>, so the else branch cannot mask a typo by waiting for the wrong page. The repeated-trip test always passes "BackButton", because after Home the availability page is gone and OpenMenuEntry on it would find nothing to tap.

I check only page models, not pages, in keeping with what the original test asserted. Xamarin may legitimately cache renderer-side objects for pages for a while, while a page model retained after its page is gone is the app's own doing and the thing worth catching. BasePageModel is used for the availability model because its concrete type matters to no assertion here.

What the new tests pin down, then: leaving Teams by Back and by Home frees its model, three Back trips free all three models, and Home and Logout free the availability and Teams models below them. The existing menu, notification, Support and offline tests stay as they are. The only change to existing behaviour is that the Back leak check now runs as one row of a two-row Theory under a new name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,17 @@
             run.OnMain(() => page.Descendants().OfType<HamBurgerMenuView>().Single().Descendants().OfType<Label>().Single(l => l.Text == entry).Tap());
         }
 
+        /// <summary>
+        /// The second collection reclaims objects that became unreachable only after their
+        /// finalizers ran in WaitForPendingFinalizers.
+        /// </summary>
+        static void CollectAll()
+        {
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+        }
+
         [Fact]
         public void BurgerOpensTheMenuAnEntryOpensItsPageAndBackAndHomeReturn()
         {
@@ -153,35 +165,83 @@
         /// </summary>
         static bool Sliding(VisualElement template) => template.AnimationIsRunning("Slide") || template.AnimationIsRunning("NotificationSlide");
 
-        [Fact]
-        public void APageLeftWithBackIsLetGo()
-        {
-            using var run = new AppRun().Start();
-            var page = SignInTests.OpenTile<MyAvailabilityPage>(run, 0);
-            var teams = OpenTeamsAndGoBack(run, page);
-            // The second collection reclaims objects that became unreachable only after their
-            // finalizers ran in WaitForPendingFinalizers.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+        [Theory]
+        [InlineData("BackButton")]
+        [InlineData("HomeButton")]
+        public void APageLeftWithBackOrHomeIsLetGo(string button)
+        {
+            using var run = new AppRun().Start();
+            var page = SignInTests.OpenTile<MyAvailabilityPage>(run, 0);
+            var teams = OpenTeamsAndLeave(run, page, button);
+            CollectAll();
             Assert.False(teams.IsAlive);
         }
 
         /// <summary>
         /// NoInlining keeps the locals that hold the page and its model strongly in this method's
         /// own frame, so none is still live in the caller when it collects; only a weak reference
-        /// to the model comes back.
+        /// to the model comes back. BackButton returns to the page the menu was opened from and
+        /// HomeButton goes to HomePage, and each is waited for before the model is let go.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static WeakReference OpenTeamsAndGoBack(AppRun run, Page page)
+        static WeakReference OpenTeamsAndLeave(AppRun run, Page page, string button)
         {
             OpenMenuEntry(run, page, "My Team");
             var teams = run.WaitForPage<TeamsPage>();
             var model = (TeamsPageModel)teams.BindingContext;
             run.WaitFor(() => model.IsDataError, "the team");
-            run.OnMain(() => teams.Named<ImageButton>("BackButton").Click());
-            run.WaitForPage<MyAvailabilityPage>();
+            run.OnMain(() => teams.Named<ImageButton>(button).Click());
+            if (button == "HomeButton")
+            {
+                run.WaitForPage<HomePage>();
+            }
+            else
+            {
+                run.WaitForPage<MyAvailabilityPage>();
+            }
             return new WeakReference(model);
+        }
+
+        [Fact]
+        public void RepeatedTripsFromTheMenuLeaveNoTeamsPageBehind()
+        {
+            using var run = new AppRun().Start();
+            var page = SignInTests.OpenTile<MyAvailabilityPage>(run, 0);
+            // Every trip opens a fresh Teams page from the same MyAvailabilityPage, so a model
+            // held on to by an earlier trip is caught here even when the last one is let go.
+            var left = new List<WeakReference>();
+            for (var trip = 0; trip < 3; trip++)
+            {
+                left.Add(OpenTeamsAndLeave(run, page, "BackButton"));
+            }
+            CollectAll();
+            Assert.Equal(3, left.Count);
+            Assert.DoesNotContain(left, w => w.IsAlive);
+        }
+
+        [Fact]
+        public void HomeLetsGoOfThePagesBelowIt()
+        {
+            using var run = new AppRun().Start();
+            // The tile's page is opened and left inside the helper, so only weak references to
+            // its model and to the Teams model reach this frame.
+            var left = OpenTileAndTeamsAndGoHome(run);
+            CollectAll();
+            Assert.IsType<HomePage>(run.CurrentPage);
+            Assert.DoesNotContain(left, w => w.IsAlive);
+        }
+
+        /// <summary>
+        /// Opens MyAvailabilityPage and a Teams page from its menu and leaves with HomeButton,
+        /// returning only weak references to both models.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static WeakReference[] OpenTileAndTeamsAndGoHome(AppRun run)
+        {
+            var page = SignInTests.OpenTile<MyAvailabilityPage>(run, 0);
+            var model = (BasePageModel)page.BindingContext;
+            var teams = OpenTeamsAndLeave(run, page, "HomeButton");
+            return new[] { new WeakReference(model), teams };
         }
 
         [Fact]
@@ -210,6 +270,32 @@
         }
 
         [Fact]
+        public void LogoutLetsGoOfTheSignedInPages()
+        {
+            using var run = new AppRun().Start();
+            var left = OpenTileAndTeamsAndLogOut(run);
+            CollectAll();
+            Assert.IsType<LoginPage>(run.CurrentPage);
+            Assert.DoesNotContain(left, w => w.IsAlive);
+        }
+
+        /// <summary>
+        /// Opens MyAvailabilityPage and a Teams page from its menu, comes back and logs out with
+        /// a yes, returning only weak references to both models.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static WeakReference[] OpenTileAndTeamsAndLogOut(AppRun run)
+        {
+            var page = SignInTests.OpenTile<MyAvailabilityPage>(run, 0);
+            var model = (BasePageModel)page.BindingContext;
+            var teams = OpenTeamsAndLeave(run, page, "BackButton");
+            run.AlertAnswer = args => true;
+            OpenMenuEntry(run, page, "Logout");
+            run.WaitForPage<LoginPage>();
+            return new[] { new WeakReference(model), teams };
+        }
+
+        [Fact]
         public void OfflineShowsTheBannerACommandOpensTheErrorPageAndRetryReturnsOnceConnected()
         {
             using var run = new AppRun().Start();
